A vehicle record holds its entry date, sale date, reservation end date and a ready-made stock count, but it cannot answer the questions those dates exist for. Anyone who wants to know whether a reservation has lapsed, whether the vehicle was sold or in stock on a given day, or how many days it had been in stock by then, must redo the date arithmetic and the null handling.

Let the record answer these for any day the caller chooses, counting whole days and keeping unknown answers unknown. The data it carries must stay as it is.

The class is a plain carrier. DtaFimReserva, DtaVenda and DtaEntrada are nullable dates with a getter and a setter, and DiasEstoque is a nullable count that somebody else fills. Nothing here relates one to another, so a question such as "was this vehicle in stock at the end of last month" has to be worked out by whoever holds the object.

That working out is easy to get subtly wrong. These are DateTime values, so they may carry a time of day, and each of them may be null. A caller who subtracts raw values gets truncated days, and one who compares a nullable date with an operator silently gets false when the date is absent. DiasEstoque does not help either: it is a single number with no indication of the day it was counted for, so it cannot be moved to another day.

I want four answers, each sitting next to the date or count it belongs to: ReservaVencidaEm, VendidoEm, EmEstoqueEm and DiasEstoqueEm. Each takes the day as an argument. Reading the clock inside the class would be shorter to call, but it would tie the result to the machine's time zone, rule out questions about past days and make tests depend on when they run.

Computed properties would look more natural beside the existing ones, but I prefer methods. An object like this is probably serialized or mapped somewhere, and a new readable property would normally turn up in that output as an extra field. A method with a parameter does not, so the carried data keeps its shape. For the same reason I leave DiasEstoque alone instead of calculating it in its getter: whatever is loaded there is still what comes back.

All comparisons use the Date part on both sides. Take DtaEntrada at 1 March 2024 10:30 and a question for 11 March 2024 08:00. With only the raw properties, the obvious subtraction gives nine days and some hours, and its Days value is 9. DiasEstoqueEm compares 1 March with 11 March and gives 10, which is what a person reading a calendar expects. No time zone conversion takes place, so the caller should pass a day in the same local sense as the stored dates.

The sale date closes the count. If the same vehicle has DtaVenda at 20 March 2024 16:00 and the question is for 15 April 2024, DiasEstoqueEm stops at the sale and gives 19, while VendidoEm is true and EmEstoqueEm is false. For 11 March the later sale is not yet relevant: VendidoEm is false, EmEstoqueEm is true and the count is the 10 from before. On 20 March itself the vehicle already counts as sold, even if the time passed is earlier than 16:00, because whole days are the unit throughout.

Absent dates need a decision for each answer. A missing DtaVenda most naturally means no sale is recorded, and a missing DtaFimReserva means there is no end date that could have passed, so both of those answers are a plain false. A missing DtaEntrada is different: without it I cannot tell whether the vehicle had arrived. EmEstoqueEm therefore returns null in that case, unless the vehicle was already sold by that day, which settles the matter as false. DiasEstoqueEm returns null too, in line with the existing remark that a missing count should not read as zero.

Two orderings of dates also matter. If the day asked about is before the entry, there is no stock period yet, so the count is null rather than negative. If the sale is dated before the entry, which can happen when a vehicle is sold before it arrives, the closing day again falls before the entry and the count is null for every day. Entry and sale on the same day give 0, which is a real count and distinct from null.

ReservaVencidaEm speaks only about the end date. The last day itself is still inside the reservation, so with an end of 10 May the answer is false for 10 May and true from 11 May. It does not claim that a reservation is active; a false may simply mean there is no end date, and the comment has to say so, since that is the misreading I would expect.

Tests should pin the boundaries: the last reservation day and the day after, the day of sale, the day of entry, the day before entry, a sale before entry, and each date left null. One case with differing times of day would guard the whole-day rule. It is also worth asserting that DiasEstoque keeps its assigned value after DiasEstoqueEm is called. The header comment describes the class as properties only, so it should mention the methods and why they are not properties.

@@ -2,6 +2,10 @@
  * Carries one vehicle's stock and sale data as settable properties. Almost every value is nullable
  * so that absent fields can stay null. The explicit null and 0 initializers give the same values
  * the language default would.
+ *
+ * The methods ending in Em answer questions about those dates for a day the caller passes in. They
+ * compare whole days, ignoring the time of day, and change no property. They are methods so that
+ * the set of properties stays limited to the data that was loaded.
  */
 namespace MelveLin.DTO.Models.Veiculo;
 
@@ -35,17 +39,51 @@
 
     public DateTime? DtaFimReserva { get; set; } = null;
 
+    /// <summary>
+    /// Tells whether DtaFimReserva has passed on the given day. The last day still belongs to the
+    /// reservation. False does not mean that a reservation exists: it is also the answer when there
+    /// is no end date.
+    /// </summary>
+    public bool ReservaVencidaEm(DateTime data)
+    {
+        return DtaFimReserva?.Date < data.Date;
+    }
+
     public string? DesCor { get; set; } = null;
 
     public string? RazaoSocial { get; set; } = null;
 
     public DateTime? DtaVenda { get; set; } = null;
 
+    /// <summary>
+    /// Tells whether the vehicle was already sold on the given day, the day of the sale included.
+    /// Without DtaVenda there is no recorded sale, so the answer is false.
+    /// </summary>
+    public bool VendidoEm(DateTime data)
+    {
+        return DtaVenda?.Date <= data.Date;
+    }
+
     public DateTime? DtaInicioCorrecao { get; set; } = null;
 
     public DateTime? DtaFatFabrica { get; set; } = null;
 
     public DateTime? DtaEntrada { get; set; } = null;
+
+    /// <summary>
+    /// Tells whether the vehicle had entered and was not yet sold on the given day. Null means
+    /// unknown: no sale by that day and no DtaEntrada to judge by.
+    /// </summary>
+    public bool? EmEstoqueEm(DateTime data)
+    {
+        if (VendidoEm(data))
+            return false;
+
+        if (DtaEntrada is null)
+            return null;
+
+        return DtaEntrada.Value.Date <= data.Date;
+    }
 
     public string? Pacote { get; set; } = null;
 
@@ -74,6 +112,25 @@
     /// </summary>
     public int? DiasEstoque { get; set; } = null;
 
+    /// <summary>
+    /// Counts the days from DtaEntrada to the given day, or to DtaVenda when the sale came first.
+    /// Null when DtaEntrada is missing or later than that closing day. DiasEstoque is neither read
+    /// nor changed.
+    /// </summary>
+    public int? DiasEstoqueEm(DateTime data)
+    {
+        if (DtaEntrada is null)
+            return null;
+
+        DateTime inicio = DtaEntrada.Value.Date;
+        DateTime fim = data.Date;
+
+        if (DtaVenda is DateTime venda && venda.Date < fim)
+            fim = venda.Date;
+
+        return fim < inicio ? null : (fim - inicio).Days;
+    }
+
     public decimal? PrecoConcessionaria { get; set; } = null;
 
     public decimal? PercentualLucro { get; set; } = null;
